When the trainee presses with the right tool, m_YinSi1 vanishes, m_YinSi2 pops in and the step ends, all in one call, so the change is easy to miss. Let a scene author give each step a swap duration, during which one object shrinks away while the other grows in, with success reported only once that is over. Steps without a duration must behave as now. Further presses and tool-use outlines should have no effect during the swap. Ending, releasing or reopening the step midway must leave the right object showing, at its own size.

The press handler does everything in one go. Once the held tool's id matches toolID, it clears the outline, deactivates m_YinSi1, activates m_YinSi2 and calls OperateEnd(true). No rendered frame falls between the old state and the new one. For a step whose whole content is replacing one object with another, that is a weak presentation: the trainee clicks, and the result is simply there while the operation is already reported as finished.

What I want is a swap that can take time, with success reported at its end. The class already has an Update override that does nothing but call the base, so there is a natural per-frame hook. I keep a flag for a running swap and an elapsed time, and let Update move both objects along. The duration becomes a public float beside the three public object fields, so it should be settable per step in the inspector in the same way as they are.

The default has to be zero. Scenes already set up with this component know nothing of the new field, and they should keep the immediate swap. With zero, the press takes the same path as today: outline off, m_YinSi1 off, m_YinSi2 on, OperateEnd(true), all inside OnPress. A negative value typed by mistake goes the same way, because only a value above zero starts the timed version.

A coroutine is the obvious alternative, but it fits less well. It would need its handle kept so that Release or an early end could stop it, and the cleanup of scales and active states would still have to be written separately. A flag checked in Update gives me one piece of state that the press, the outline event and the cleanup can all consult, and it uses an override the class already carries.

For the visual itself I choose scale over transparency. Fading depends on materials and shaders that support it, and I know nothing of what these objects use. Scale works on any transform. While the swap runs, m_YinSi1 goes from its own scale towards zero and m_YinSi2 goes from zero towards its own scale, both in proportion to the elapsed share of the duration. The authored scales may not be one, so I multiply the stored vectors instead of assuming Vector3.one.

Taking a concrete case, suppose toolID is "6" and the pressed tool has Id 6. Under the present lines the objects are exchanged and OperateEnd(true) is called before OnPress returns. Under the new lines with a duration of 2 seconds, OnPress only starts the swap. After 0.5 seconds the progress is 0.25, so m_YinSi1 stands at 0.75 of its scale and m_YinSi2 at 0.25. After 1.5 seconds the figures are 0.25 and 0.75. When the elapsed time reaches 2, OperateEnd(true) is called. With a duration of 0, the same press gives today's result.

I keep m_YinSi1 active until the very end instead of hiding it halfway. The component may well sit on that object or beneath it, which I would have to check in the scenes. If it does, deactivating it early would stop Update, and the step would hang without ever reporting success. Shrinking it while it stays active avoids that risk, and by the time it is deactivated the swap is complete and OperateEnd is already under way.

The delay opens a window that does not exist today, and several things can happen inside it. A second press with the right tool would start the swap over and record half-shrunk scales as the authored ones. The tool check in OnPress therefore also requires that no swap is running. The tool-use event has a similar problem: it would light the outline again on an object that is already going away, so the same flag belongs in that condition. base.OnPress and base.OnExecute still run as before in both cases.

OperateEnd is public, so something else may probably end the step while the swap is running, for instance a skip or a timeout. Today that cannot catch the objects halfway. I therefore settle the swap inside OperateEnd, before the base call, so that whatever the base triggers already finds a consistent scene. If the end is a success, m_YinSi2 is left showing; if it is a failure, m_YinSi1 comes back. Both return to their recorded scales. When no swap is running, settling does nothing, so a plain failure leaves the two objects alone as it does now.

That same settling also serves the normal finish. Update simply calls OperateEnd(true) once the time is up, and the objects end in their final state there. The flag is cleared before anything else happens, so if the base method leads back into Release or OpenCollider, no second settling takes place. It also means that scales are only ever recorded when no swap is in progress, which keeps the authored values correct on every later run.

Release and OpenCollider both set the active states already, but they know nothing of scales. Without more work, a release midway would show m_YinSi1 at whatever size it had shrunk to, and Update would go on to finish a step that has been released. Both have to drop the running swap as not done. In OpenCollider I do this only when isEnable is true, since that is the branch which resets the objects. Closing the collider leaves a started swap to complete, because the correct press has already been made.

There are smaller consequences. m_GuXing is hidden by OperateEnd, so with a duration it stays up until the swap finishes, which matches the step still being in progress. Time.deltaTime follows the time scale, so a paused scene pauses the swap. The division by the duration is safe even if someone sets the value to zero in the inspector mid-swap, because the elapsed time is compared with the duration first and the step ends before dividing.

A test should pin the zero case first: one press, objects exchanged, OperateEnd(true) reached in the same call. With a duration set, it should check that success comes once, only after the time has passed, and that repeated presses or a matching tool event in between change nothing. Then it should interrupt the swap through Release, OpenCollider(true), OperateEnd(false) and OperateEnd(true), using objects with a scale such as (2, 1, 3), and confirm the exact scale and visibility each time. The header comment describes the immediate swap, so it needs to cover both forms.

@@ -1,9 +1,11 @@
 /*
  * Tool-checked step that swaps two objects. Opening the collider switches the camera, shows
  * m_YinSi1 and m_GuXing, and hides m_YinSi2. A tool-use event outlines the object when both its
- * tool id and its source id match. A press with the required tool swaps m_YinSi1 for m_YinSi2 and
- * ends the operation as a success. OperateEnd hides only m_GuXing, so m_YinSi2 stays visible after
- * success until Release restores m_YinSi1 and hides the others.
+ * tool id and its source id match. A press with the required tool swaps m_YinSi1 for m_YinSi2, at
+ * once or over m_SwapTime seconds, and then ends the operation as a success. While a timed swap
+ * runs, further presses and outline events have no effect. OperateEnd hides m_GuXing and settles a
+ * running swap, so m_YinSi2 stays visible after success until Release restores m_YinSi1 and hides
+ * the others.
  */
 using UnityEngine;
 using GLib.Common;
@@ -15,6 +17,18 @@
         public GameObject m_GuXing;
         public GameObject m_YinSi1;
         public GameObject m_YinSi2;
+        /// <summary>
+        /// Seconds the swap takes after a correct press; 0 swaps at once.
+        /// </summary>
+        public float m_SwapTime = 0f;
+        /// <summary>
+        /// True from a correct press until StopSwap settles the timed swap.
+        /// </summary>
+        private bool m_swapping = false;
+        private float m_swapPassed = 0f;
+        // Authored scales, taken when a timed swap starts and put back when it stops.
+        private Vector3 m_scale1 = Vector3.one;
+        private Vector3 m_scale2 = Vector3.one;
         private string toolID = "";
         /// <summary>
         /// Task id from Init; outline events must carry it as dwSrcID.
@@ -33,6 +47,7 @@
             if (isEnable)
             {
                 GHelp.SetCamera(21, 1);
+                StopSwap(false);
                 m_YinSi1.SetActive(true);
                 m_YinSi2.SetActive(false);
                 m_GuXing.SetActive(true);
@@ -43,6 +58,7 @@
         {
             SetOutLine(false);
             m_GuXing.SetActive(false);
+            StopSwap(isSuccess);
             base.OperateEnd(isSuccess);
         }
 
@@ -70,14 +86,22 @@
 
                 if (tl != null)
                 {
-                    if (toolID == tl.G_SelfTool.Id.ToString())
+                    if (!m_swapping && toolID == tl.G_SelfTool.Id.ToString())
                     {
                         SetOutLine(false);
-                        // The swap happens before OperateEnd, so the finished state, with m_YinSi2
-                        // shown, remains after the step ends.
-                        m_YinSi1.SetActive(false);
-                        m_YinSi2.SetActive(true);
-                        OperateEnd(true);
+                        if (m_SwapTime > 0f)
+                        {
+                            // Update calls OperateEnd once the time has passed.
+                            StartSwap();
+                        }
+                        else
+                        {
+                            // The swap happens before OperateEnd, so the finished state, with
+                            // m_YinSi2 shown, remains after the step ends.
+                            m_YinSi1.SetActive(false);
+                            m_YinSi2.SetActive(true);
+                            OperateEnd(true);
+                        }
                     }
                 }
             }
@@ -86,6 +110,7 @@
         public override void Release()
         {
             base.Release();
+            StopSwap(false);
             SetOutLine(false);
             // Puts the objects back to the state OpenCollider sets, except m_GuXing, which is
             // hidden.
@@ -97,6 +122,46 @@
         public override void Update()
         {
             base.Update();
+            if (!m_swapping)
+            {
+                return;
+            }
+            m_swapPassed += Time.deltaTime;
+            if (m_swapPassed >= m_SwapTime)
+            {
+                OperateEnd(true);
+                return;
+            }
+            float progress = m_swapPassed / m_SwapTime;
+            m_YinSi1.transform.localScale = m_scale1 * (1f - progress);
+            m_YinSi2.transform.localScale = m_scale2 * progress;
+        }
+
+        private void StartSwap()
+        {
+            m_scale1 = m_YinSi1.transform.localScale;
+            m_scale2 = m_YinSi2.transform.localScale;
+            // m_YinSi1 stays active until the end, so Update keeps running if this sits on it.
+            m_YinSi2.transform.localScale = Vector3.zero;
+            m_YinSi2.SetActive(true);
+            m_swapPassed = 0f;
+            m_swapping = true;
+        }
+
+        /// <summary>
+        /// Settles a running timed swap: m_YinSi2 is left shown if isDone, otherwise m_YinSi1.
+        /// </summary>
+        private void StopSwap(bool isDone)
+        {
+            if (!m_swapping)
+            {
+                return;
+            }
+            m_swapping = false;
+            m_YinSi1.transform.localScale = m_scale1;
+            m_YinSi2.transform.localScale = m_scale2;
+            m_YinSi1.SetActive(!isDone);
+            m_YinSi2.SetActive(isDone);
         }
 
         public override void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
@@ -109,8 +174,9 @@
 
                     int ToolId = (int)pContext;
                     // For toolID "6" and m_id 1, pContext 6 with dwSrcID 1 outlines the object; a
-                    // different tool id or source id leaves the outline unchanged.
-                    if (ToolId.ToString() == toolID && m_id == (int)dwSrcID)
+                    // different tool id or source id, or a running swap, leaves the outline
+                    // unchanged.
+                    if (!m_swapping && ToolId.ToString() == toolID && m_id == (int)dwSrcID)
                     {
                         SetOutLine(true);
                     }
